Binding the two product cards on an explore page is harder to follow than it should be. Each card is wired by its own long call of bare view ids that differs from the other only in "first" and "second". The two tap outcomes are unnamed numbers, and the image loading details sit in the middle of the text and tap wiring. Please simplify this so that each card's views are stated together, the tap outcomes are readable, and the binding step reads as a short sequence. Pages must look and respond exactly as they do today.

OnCreateView inflates the page and then calls BindCard twice. Each call passes the view, an offset and four resource ids: card, image, title and description. The two calls are the same statement with "first" swapped for "second" and 0 swapped for 1. The four ids are all plain ints passed by position, so exchanging a title id with a description id compiles cleanly and shows up only on screen. A reader has to match each argument against the parameter list to know what it means.

Inside BindCard there are two further obstacles. The click handlers pass 1 or 2 to the listener, and only the comment above them says that one opens the product and the other its details. And between finding the image view and setting the title sit the size calculation, the placeholder, the request options and the long Glide chain, none of which matter to someone asking what a card shows or what a tap does.

I want the page described as data and then walked. A private static table holds one entry per card, a tuple with the named members Card, Image, Title and Description, in the order of the products. OnCreateView loops over it and calls BindCard with only the view and the offset, and BindCard looks up its entry by that offset. The offset is then both the card's place in the table and its distance from _startIndex, so the two can no longer be given inconsistently. A wrong id in the table would still compile, but it sits in a labelled column next to its counterpart, where it is much easier to notice.

For the tap outcomes I choose two private int constants over an enum. The listener is an Action<int, int, View>, and ContentAdapter hands its OnClick to SetClickListener, so the delegate type has to stay as it is. An enum would need a cast at each invocation or a changed signature. Constants with the values 1 and 2 give the names without touching what callers see. The image loading moves whole into a private LoadPreview method that takes the image view and the product. I could build the placeholder and options once and share them between the cards, but that alters how the work is done and adds parameters, so each card keeps building its own.

Take five products and a page whose start index is 4. Today the first call computes position 4, which is below 5, so that card is bound; the second computes 5, which is not below 5, so it takes the early exit and stays invisible, as the summary above the method describes. With the loop, offsets 0 and 1 give the same positions 4 and 5 and the same two outcomes. The bounds test itself is not altered.

Now take start index 2 in that list and a tap on the second card. The listener gets position 3 with 1 when App.isLoggedIn is true and 2 when it is false, plus the image view. Tapping the image gives 3 and 2 in either case. The named constants carry the same numbers, and the login check still runs at the time of the tap because it stays inside the lambda. The loop introduces no captured-variable trap either: the handlers close over position, a local of each BindCard call, and not over the loop counter.

FreeCourseFragment, SubContentFragment and SubContentFragment2 derive from this class. BindCard is already private, so none of them can depend on its parameter list, and everything I add is private too. The public methods keep their signatures. The table does not decide how many products a page covers in the pager: the start index comes from the adapter, so a third entry alone would probably make neighbouring pages overlap.

A test should pin down the mapping more than the structure. For a page with two products, each card should show its own name and description, and taps should report the positions and action numbers above, logged in and logged out. For the last page of an odd list, the second card should be invisible and the first still bound. Swapped ids between the two entries are the likeliest slip here, so using products with distinct names and descriptions matters.

@@ -20,6 +20,17 @@
     /// </summary>
     public class ContentFragment : Fragment
     {
+        // What a tap asks the click listener to do.
+        private const int ActionOpenProduct = 1;
+        private const int ActionOpenDetails = 2;
+
+        // The views of each card on the page, in the order of the products they show.
+        private static readonly (int Card, int Image, int Title, int Description)[] CardIds =
+        {
+            (Resource.Id.cardview_first, Resource.Id.img_first, Resource.Id.txt_first_title, Resource.Id.txt_first_description),
+            (Resource.Id.cardview_second, Resource.Id.img_second, Resource.Id.txt_second_title, Resource.Id.txt_second_description)
+        };
+
         private int _startIndex;
         private List<Product> _products;
         private Action<int, int, View> _clickListener;
@@ -38,8 +49,10 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_content, container, false);
-            BindCard(view, 0, Resource.Id.cardview_first, Resource.Id.img_first, Resource.Id.txt_first_title, Resource.Id.txt_first_description);
-            BindCard(view, 1, Resource.Id.cardview_second, Resource.Id.img_second, Resource.Id.txt_second_title, Resource.Id.txt_second_description);
+            for (int offset = 0; offset < CardIds.Length; offset++)
+            {
+                BindCard(view, offset);
+            }
             return view;
         }
 
@@ -47,9 +60,10 @@
         /// The last page of an odd list has one product; its second card stays invisible so the
         /// first keeps its width.
         /// </summary>
-        private void BindCard(View view, int offset, int cardId, int imageId, int titleId, int descriptionId)
+        private void BindCard(View view, int offset)
         {
-            CardView card = view.FindViewById<CardView>(cardId);
+            var ids = CardIds[offset];
+            CardView card = view.FindViewById<CardView>(ids.Card);
             int position = _startIndex + offset;
             if (_products == null || position >= _products.Count)
             {
@@ -57,19 +71,24 @@
                 return;
             }
             Product product = _products[position];
-            ImageView image = view.FindViewById<ImageView>(imageId);
+            ImageView image = view.FindViewById<ImageView>(ids.Image);
+            LoadPreview(image, product);
+            view.FindViewById<TextView>(ids.Title).Text = product.Name;
+            view.FindViewById<TextView>(ids.Description).Text = Html.FromHtml(product.Description, FromHtmlOptions.ModeCompact).ToString();
+
+            // As on the showcase cards: the card opens the product when logged in and its details
+            // otherwise; the image always opens details.
+            card.Click += (sender, e) => _clickListener?.Invoke(position, App.isLoggedIn ? ActionOpenProduct : ActionOpenDetails, image);
+            image.Click += (sender, e) => _clickListener?.Invoke(position, ActionOpenDetails, image);
+        }
+
+        private void LoadPreview(ImageView image, Product product)
+        {
             // Two cards share a page that is 90% of the screen wide.
             int imageSize = (int)(Resources.DisplayMetrics.WidthPixels * 0.45);
             var placeholder = Context.GetDrawable(Resource.Drawable.image_placeholder);
             var options = new RequestOptions().Error(placeholder).Placeholder(placeholder).Fallback(placeholder).CenterCrop();
             Glide.With(Context).Load(CommonUtils.GetInstance().GetImageUrl(imageSize, imageSize, product.PreviewPath, -1)).Apply(options).Into(image);
-            view.FindViewById<TextView>(titleId).Text = product.Name;
-            view.FindViewById<TextView>(descriptionId).Text = Html.FromHtml(product.Description, FromHtmlOptions.ModeCompact).ToString();
-
-            // As on the showcase cards: the card opens the product when logged in and its details
-            // otherwise; the image always opens details.
-            card.Click += (sender, e) => _clickListener?.Invoke(position, App.isLoggedIn ? 1 : 2, image);
-            image.Click += (sender, e) => _clickListener?.Invoke(position, 2, image);
         }
     }
 }
